The warnings grid on the execution warnings options page can only be edited one cell at a time. Giving every category the same setting for a rule, or making several categories match one already set up, means repeating the same edit row after row, and it is easy to miss one.

Please let users spread settings from the keyboard. Ctrl+D should copy the focused setting to all categories below, and Ctrl+R to the rules on its right. Ctrl+D on a category name should copy that category's whole row downwards. Category names must stay read-only, and ordinary cell editing must work as before.

The grid is a matrix: one row per category, one column per rule, and a setting where they cross. The only things the view does about editing the category column are to mark it ReadOnly in LoadOptions and to handle it in gvWarnings_ShowingEditor, which cancels the editor when the focused column is "CategoryName". Every other cell opens its own editor and takes its own value. Nothing in the view relates one cell to another, so the work of setting up the page grows with rows times columns, even when the user has one simple decision in mind.

Take four categories with three rules, where the user wants the first rule switched the same way everywhere. Today that is four separate edits in one column. Making the last three categories match a finished first one is up to nine edits. None of this is hard, but a missed cell looks just like a deliberate one, and the result is a category that quietly warns differently from the rest.

What I want is a fill operation that starts at the focused cell. Ctrl+D for down and Ctrl+R for right are familiar from spreadsheets, and this grid already looks like a small one. Filling down from the first row covers the whole column, while filling from the middle leaves the rows above alone. That is more useful than an operation that always overwrites the entire column, because it can also finish a column that is only partly settled.

The obvious alternative is a context menu on the cells. It would be easier to discover, but it needs captions, and the captions on this view come from resource classes, as the default of CategoryColumnCaption suggests for the category header. Putting English menu texts straight into the view would leave a localized page with untranslated items. The shortcuts need no text, and a menu can later call the same methods once its strings exist. The price is that the feature has to be mentioned in the documentation to be found.

I also consider block selection, where an edit in one cell applies to all selected cells. That changes how clicking behaves in the grid, including when an editor opens and when the selection collapses, so ordinary editing would no longer feel the same. A keyboard operation leaves mouse handling alone.

The key has to be caught in two situations: when the grid itself has focus, and when a cell editor is open because the user has just clicked a setting. The second is likely the common one. The grid control's ProcessGridKey event is meant to run ahead of both the view and its active editor, so one subscription next to the view registration covers them. I match on KeyData rather than KeyCode, so Ctrl+Shift+D or Ctrl+Alt+D are not taken by accident. Only the two recognised combinations are marked as handled; everything else returns untouched.

An open editor raises another question: its value may not have reached the row yet. If I read the cell straight away, I could spread the old value while the user is looking at the new one. So I call PostEditor first, and stop if it reports that the value is not accepted. The same guard stops when there is no focused column, or when the focused row handle is negative, which is what the grid uses for anything that is not a data row, an empty grid included.

The category column needs its own meaning. It holds no setting and must not be written to, but it is the natural handle for the row as a whole. Ctrl+D there therefore copies every rule column to the rows below. Ctrl+R there does nothing, since a category name is not something to copy into a rule. In both cases the targets come only from the rule columns, so no path writes a category name, and the ShowingEditor check keeps refusing manual edits.

Concretely, suppose the first rule reads true, false, false, true down four categories and the focus is on the first row. With the present lines Ctrl+D reaches no code of this view and the column stays true, false, false, true. With the new handler the loop runs over rows 1 to 3 and the column becomes true, true, true, true. With the focus on the third row instead, only row 3 is visited and the column ends as true, false, false, false.

Filling right compares VisibleIndex, so it follows the order on screen and skips hidden columns, whose index is -1. I also require the target's ColumnType to equal that of the source. The rule columns probably all share one type, but the view builds them from whatever the items expose, and pushing a value into a column of another type would be wrong. For a row reading true, false, true with the focus on the middle rule, Ctrl+R changes only the third value and gives true, false, false.

Writing goes through SetRowCellValue, so the values land in the bound items through the grid's data binding rather than through a second path of my own. Cells that already hold the value are skipped, which avoids pointless change notifications. The page passes LoadOptions an options object obtained by starting an edit group, so cancelling the page probably discards filled values together with manual ones; that is worth confirming once by hand. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and cannot be left frozen by an exception.

The notion of a category column is already spelled out three times as the literal "CategoryName": in the loop that labels columns, in the filter for the shared width, and in ShowingEditor. The fill code would need it again. I give the name one constant and one predicate, and put the rule column query in a small helper that the width calculation uses too. The helper returns an array, while the present query is evaluated on each enumeration, but the columns do not change between finding the widest best width and assigning it, so the widths come out the same. The constraint that at least one rule column must exist for Max stays as its comment states.

Nothing changes for the page that hosts the view. It creates the view, reads and sets CategoryColumnCaption and CategoryColumnDescription, and calls LoadOptions with the same two arguments. Everything new is private, and the comment at the top of the file gains a sentence on the shortcuts, since it describes how the grid may be used.

A test should load a few categories and pin down the following: filling down from the first and from a middle row, filling right from a middle column, filling from the category column, and both keys on the last row or column, where nothing may change. It should also check that category names are unchanged after each of these, that a value still sitting in an open editor is the one that spreads, and that Ctrl+Shift+D is ignored. The open-editor case deserves a manual run as well, because it depends on how the grid routes keys.

@@ -4,7 +4,9 @@
  * builds the controls and their texts. LoadOptions must then be called to wrap the options in a
  * view model, fill the grid from its Items, label the columns from the provider's rule definitions
  * and bind the size editor. The category column stays read-only through both its column option and
- * the ShowingEditor handler.
+ * the ShowingEditor handler. In the grid, Ctrl+D copies the focused setting to the categories
+ * below and Ctrl+R copies it to the rules on its right; on a category name Ctrl+D copies the
+ * whole row of settings.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 	internal class ExecutionWarningsOptionView : ViewBase
 	{
 		/// <summary>
+		/// Field name of the only grid column that does not hold a rule setting.
+		/// </summary>
+		private const string CategoryFieldName = "CategoryName";
+
+		/// <summary>
 		/// Set by LoadOptions and used as the binding source for the size editor; null until then.
 		/// </summary>
 		private ExecutionWarningsOptionViewModel _viewModel;
@@ -72,7 +79,7 @@
 
 			foreach (GridColumn column in gvWarnings.Columns)
 			{
-				if (column.FieldName == "CategoryName")
+				if (IsCategoryColumn(column))
 				{
 					column.OptionsColumn.ReadOnly = true;
 					column.Caption = CategoryColumnCaption;
@@ -95,7 +102,7 @@
 			// Gives every rule column the widest best width, so best widths of 60, 85 and 72 all
 			// become 85; MaxWidth keeps users from widening them further. Max needs at least one
 			// rule column.
-			var columns = gvWarnings.Columns.Where(column => column.FieldName != "CategoryName");
+			var columns = GetRuleColumns();
 			var maxWidth = columns.Max(column => column.GetBestWidth());
 
 			foreach (var column in columns)
@@ -111,7 +118,100 @@
 		private void gvWarnings_ShowingEditor(object sender, CancelEventArgs e)
 		{
 			// The |= keeps a cancel set by an earlier handler.
-			e.Cancel |= gvWarnings.FocusedColumn.FieldName == "CategoryName";
+			e.Cancel |= IsCategoryColumn(gvWarnings.FocusedColumn);
+		}
+
+		private void gcWarnings_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations with Shift or Alt pass through.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.D:
+					FillFromFocusedCell(FillDown);
+					break;
+				case Keys.Control | Keys.R:
+					FillFromFocusedCell(FillRight);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void FillFromFocusedCell(Action<int, GridColumn> fill)
+		{
+			var sourceColumn = gvWarnings.FocusedColumn;
+			var sourceRow = gvWarnings.FocusedRowHandle;
+
+			// Negative handles are not data rows. PostEditor stores the value of an open editor
+			// first, so the value on screen is the one that spreads.
+			if (sourceColumn == null || sourceRow < 0 || !gvWarnings.PostEditor())
+			{
+				return;
+			}
+
+			gvWarnings.BeginUpdate();
+
+			try
+			{
+				fill(sourceRow, sourceColumn);
+			}
+			finally
+			{
+				gvWarnings.EndUpdate();
+			}
+		}
+
+		private void FillDown(int sourceRow, GridColumn sourceColumn)
+		{
+			// The category column has no setting of its own and stands for the whole row.
+			var columns = IsCategoryColumn(sourceColumn) ? GetRuleColumns() : new[] { sourceColumn };
+
+			for (var row = sourceRow + 1; row < gvWarnings.DataRowCount; row++)
+			{
+				foreach (var column in columns)
+				{
+					CopySetting(sourceRow, column, row, column);
+				}
+			}
+		}
+
+		private void FillRight(int sourceRow, GridColumn sourceColumn)
+		{
+			if (IsCategoryColumn(sourceColumn))
+			{
+				return;
+			}
+
+			foreach (var column in GetRuleColumns())
+			{
+				// Hidden columns have a VisibleIndex of -1 and are never to the right.
+				if (column.VisibleIndex > sourceColumn.VisibleIndex && column.ColumnType == sourceColumn.ColumnType)
+				{
+					CopySetting(sourceRow, sourceColumn, sourceRow, column);
+				}
+			}
+		}
+
+		private void CopySetting(int sourceRow, GridColumn sourceColumn, int targetRow, GridColumn targetColumn)
+		{
+			var value = gvWarnings.GetRowCellValue(sourceRow, sourceColumn);
+
+			if (!Equals(gvWarnings.GetRowCellValue(targetRow, targetColumn), value))
+			{
+				gvWarnings.SetRowCellValue(targetRow, targetColumn, value);
+			}
+		}
+
+		private GridColumn[] GetRuleColumns()
+		{
+			return gvWarnings.Columns.Where(column => !IsCategoryColumn(column)).ToArray();
+		}
+
+		private static bool IsCategoryColumn(GridColumn column)
+		{
+			return column.FieldName == CategoryFieldName;
 		}
 
 		#region Layout
@@ -166,6 +266,7 @@
 			this.gcWarnings.TabIndex = 3;
 			this.gcWarnings.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 						this.gvWarnings});
+			this.gcWarnings.ProcessGridKey += this.gcWarnings_ProcessGridKey;
 			//
 			//gvWarnings
 			//
